Shadow casting only works for view distances up to 12. A creature, item or effect that sees further makes the cast throw an index error instead of producing a field of view, and the callers hand over whatever view distance the character has. Casting should accept longer distances as well, with the same rounded circle shape and the same shadow rules, even on maps crowded with sight-blocking cells. Distances from 0 to 12 must give exactly the results they give today, existing calls must keep working unchanged, and the comments should state the new range.

The ceiling on view distance comes from two pieces of storage that are both sized from one constant, MAX_DISTANCE, which is 12. The static constructor allocates a rounding table with thirteen slots and fills rows 1 to 12. The Obstacles class sizes its two arrays of slope ranges with a formula over the same constant, which works out to 84 entries. Nothing in the geometry itself demands the number 12; it is simply how much room somebody set aside.

What happens beyond that is abrupt. castShadow reads rounding[distance] directly, so a distance of 13 indexes one past the end of a thirteen-slot array and throws an IndexOutOfRangeException. The comment above that line says as much, and the class documentation tells callers to stay at 12 or below. The calls in Level pass c.getViewDistance() straight through, so any character whose view distance rises above 12 probably runs into this with no check in between.

The simplest remedy is to raise the constant to, say, 30. I don't want that, because it only moves the cliff, and it makes every run compute rows that most games never use. Clamping the distance to 12 inside castShadow is equally small, but it silently gives a far-sighted character a shorter view than was asked for, which is harder to notice than an exception. Neither really meets the need.

So the table grows when it has to. The formula that fills a row moves into its own method, computeRounding, which takes a distance and returns that row. The static constructor calls it for 1 to 12, so the common distances are still ready before the first cast. A second method, getRounding, widens the outer array when the requested distance lies past its end, computes the row if it is absent, and returns it.

I compute only the row that is asked for, not every row up to it. A row depends on its own distance alone, so a cast at 20 has no use for rows 13 to 19. They stay null in the widened outer array, and a later cast at 15 finds a null there and fills it. That is why getRounding needs both checks: a slot can exist without its row having been computed yet. Once filled, a row is kept, so repeated casts at one distance pay for it only once.

Distance 0 deserves care. Row 0 is never filled today, so limits becomes null for such a cast, and that is harmless because no rows are scanned. I keep that exactly, which means getRounding must not treat the null in slot 0 as a missing row. The condition distance > 0 covers it. A negative distance skips both checks and reaches the plain array lookup, so it still fails with the same index exception as it does now.

Fixing the table alone would leave a second, rarer failure behind. In Obstacles.add, a new obstruction writes to a1[length] and a2[length] and then advances length, with no check against the 84 entries. For distances up to 12 that room is enough, but a longer cast has more and wider rows. On an open map nothing would go wrong, and on a map dotted with pillars the same kind of index exception would come back, this time halfway through a scan.

A concrete layout shows this. Take distance 20 and an octant where every even sideways offset holds a blocking cell. The blockers in a row never touch, so each takes its own entry. Rows 1 to 14 contribute 63 entries, row 15 adds 8, row 16 adds 7 and row 17 adds 6, which makes exactly 84. The first blocker of row 18 then writes to index 84 and throws. With the new check, length equals a1.Length at that moment, both arrays double to 168, and the write succeeds.

I grow on demand here rather than deriving a capacity from the distance. A formula would need a proof that it bounds the number of ranges for every radius, whereas a check at the only place that takes a new entry is right by construction. Doubling keeps the number of copies small, and since the arrays are static the larger size survives into later casts. Array.Resize copies the existing entries, so ranges recorded on earlier rows are preserved, and both arrays always grow together.

For the table, distance 20 makes a good worked example. Today rounding[20] is out of range. Under the new code the outer array becomes 21 slots long and row 20 is computed. At offset 20 the cosine of asin(20/20.5) is about 0.2195, times 20 gives 4.39, so the width is 4. At offset 18 the product is about 9.57, which rounds to 10. At offset 1 it rounds to 20 and is capped to 1, just as the existing example for distance 12 is capped.

For distances within the old range the numbers cannot move. The expression with Mathf.Min, Mathf.RoundToInt and the half-cell margin is carried over as it stands, with the same int and float types, so distance 12 at offset 12 still yields 3. The obstacle arrays begin at the same 84 entries. The signature of castShadow also keeps its shape, including the optional isAdd, so both calls in Level compile and behave as before.

MAX_DISTANCE is no longer an honest name once it stops being a maximum, so I rename it to PRECOMPUTED_DISTANCE. It is private, which keeps the rename inside this class and its nested one. It has to stay declared above obs, because creating the Obstacles instance runs the nested class's static initialisers, and they read it. SIZE becomes INITIAL_SIZE for the same reason of honesty. The comments that promise a fixed limit of 12, a fully precomputed table or a fixed array size all need rewording.

There is a cost to accept. The number of cells scanned grows roughly with the square of the distance, and every check against obstacles walks the list of ranges, so a very long view on a cluttered map is slower than a short one. A row also takes memory proportional to its distance, so something like int.MaxValue as a stand-in for unlimited sight still fails. I think that is acceptable for view distances on a grid map, and I would rather not add a cut-off that nobody has asked for.

Tests should go through castShadow. On an open map wide enough for it, a cast at distance 20 should reach the cell 20 straight out but not the one at 21, and on the outermost row it should light 4 cells sideways and not 5. The pillar layout above should complete without an exception. A cast at 20 followed by one at 15 pins down the null slot between computed rows. Finally, casts at 0, 1 and 12 should match the field of view recorded from the present code, cell by cell.

@@ -13,7 +13,8 @@
  *
  * Shadows are cast from the center of cells to the center of
  * other cells. Calculations are limited to a circle of a given radius, and
- * inaccuracies caused by rounding are countered with a precomputed table.
+ * inaccuracies caused by rounding are countered with a table of row widths.
+ * Common radii are precomputed, and longer ones are computed on first use.
  *
  * Pseudocode
  * ----------
@@ -37,15 +38,18 @@
  *      map
  *          The list of level cells whose field of view is updated.
  *      distance
- *          A limit on how far a shadow may be cast, at most 12.
+ *          A limit on how far a shadow may be cast, 0 or more. Distances above
+ *          12 are allowed too; the first cast at such a distance also computes
+ *          its row of the rounding table.
  *      isAdd
  *          If true, the previous field of view is kept and extended.
  */
 public class ShadowCaster
 {
-    // The maximum distance allowed by the longest line of sight
-    // the rounding table is made to accommodate.
-    private static int MAX_DISTANCE = 12;
+    // The longest distance whose rounding row is computed up front. Longer lines
+    // of sight are allowed, and their rows are added when they are first needed.
+    // Must be declared before obs, since Obstacles sizes its arrays from it.
+    private static int PRECOMPUTED_DISTANCE = 12;
     /// <summary>
     /// Per-call state, written by castShadow and read by every scanSector call it makes.
     /// </summary>
@@ -58,6 +62,8 @@
     /// scan stays inside its octant. Index 0 of each row, and row 0 itself, are never filled. For
     /// example, with d=12 and y=12, asin(12/12.5) has a cosine of 0.28, and 12*0.28=3.36 rounds to
     /// 3. With d=12 and y=1 the value is 11.96, which rounds to 12 and is then capped to 1.
+    /// Rows above PRECOMPUTED_DISTANCE are missing or null until a cast asks for that distance,
+    /// so read the table through getRounding.
     /// </summary>
     private static int[][] rounding = null;
 
@@ -65,19 +71,48 @@
 
     static ShadowCaster()
     {
-        // The rounding table computes every possible line of sight essentially
-        // instead of relying on the float value.
+        // The rounding table computes the common lines of sight up front
+        // instead of relying on the float value during a scan.
         // WARNING: LOOP GOES FROM 1 TO 12, NOT 0 TO 12!
-        rounding = new int[MAX_DISTANCE + 1][];
-
-        for (int distance = 1; distance <= MAX_DISTANCE; distance++) {
-            rounding[distance] = new int[distance + 1];
-
-            for (int offset = 1; offset <= distance; offset++) {
-                rounding[distance][offset] = Mathf.Min(offset,
-                    Mathf.RoundToInt(distance * Mathf.Cos(Mathf.Asin(offset / (distance + 0.5f)))));
-            }
-        }
+        rounding = new int[PRECOMPUTED_DISTANCE + 1][];
+
+        for (int distance = 1; distance <= PRECOMPUTED_DISTANCE; distance++) {
+            rounding[distance] = computeRounding(distance);
+        }
+    }
+
+    /// <summary>
+    /// Computes the rounding row for one distance. A row depends on no other row, so rows can be
+    /// computed in any order.
+    /// </summary>
+    private static int[] computeRounding(int distance)
+    {
+        int[] row = new int[distance + 1];
+
+        for (int offset = 1; offset <= distance; offset++) {
+            row[offset] = Mathf.Min(offset,
+                Mathf.RoundToInt(distance * Mathf.Cos(Mathf.Asin(offset / (distance + 0.5f)))));
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the rounding row for a distance, computing and keeping it if this is the first cast
+    /// that needs it. Only the requested row is filled; skipped rows in between stay null.
+    /// </summary>
+    private static int[] getRounding(int distance)
+    {
+        if (distance >= rounding.Length) {
+            System.Array.Resize(ref rounding, distance + 1);
+        }
+
+        // Row 0 stays null on purpose, since distance 0 scans no rows.
+        if (distance > 0 && rounding[distance] == null) {
+            rounding[distance] = computeRounding(distance);
+        }
+
+        return rounding[distance];
     }
 
     public static void castShadow(int x, int y, System.Collections.Generic.List<LevelCell> map,
@@ -87,10 +122,10 @@
         // map must be laid out that way.
         int width = World.instance.getLevel().width();
 
-        // distance must be from 0 to MAX_DISTANCE, since rounding has no row beyond that. Distance
-        // 0 scans no rows.
+        // distance must not be negative. Distance 0 scans no rows, and a distance beyond
+        // PRECOMPUTED_DISTANCE gets its rounding row on first use.
         ShadowCaster.distance = distance;
-        ShadowCaster.limits = rounding[distance];
+        ShadowCaster.limits = getRounding(distance);
         ShadowCaster.map = map;
 
         // Without isAdd every cell is cleared first. With isAdd, cells already visible stay set,
@@ -173,13 +208,15 @@
 
     /// <summary>
     /// Holds blocked slope ranges as parallel start and end arrays. These are static, so every
-    /// instance would share them; SIZE is (13*13)/2 = 84 entries.
+    /// instance would share them. They start with INITIAL_SIZE = (13*13)/2 = 84 entries, which is
+    /// enough for the precomputed distances, and grow when a longer cast meets more obstacles.
     /// </summary>
     private class Obstacles
     {
-        private static int SIZE = ((MAX_DISTANCE + 1) * (MAX_DISTANCE + 1)) / 2;
-        private static float[] a1 = new float[SIZE];
-        private static float[] a2 = new float[SIZE];
+        private static int INITIAL_SIZE =
+            ((PRECOMPUTED_DISTANCE + 1) * (PRECOMPUTED_DISTANCE + 1)) / 2;
+        private static float[] a1 = new float[INITIAL_SIZE];
+        private static float[] a2 = new float[INITIAL_SIZE];
         private int length = 0;
         private int limit = 0;
 
@@ -199,6 +236,12 @@
             }
                 /* Common case -- new obstruction */
             else {
+                // Both arrays always have the same size, so they grow together.
+                if (length == a1.Length) {
+                    System.Array.Resize(ref a1, length * 2);
+                    System.Array.Resize(ref a2, length * 2);
+                }
+
                 a1[length] = o1;
                 a2[length++] = o2;
             }
